When alarms are added or changed, the summary cache looks up the affected rows by key, always in batches of 150 keys. That number is fixed in the code, although the cost of a key query depends on the provider, since some of them use an IN statement. A deployment with a slow provider cannot ask for smaller batches, and a fast one cannot ask for fewer round trips.

Let whoever creates a summary data access choose the batch size for both added and changed alarms. Without a choice it stays at 150. A size below 1 must be rejected on creation.

The handler for alarm changes turns added and changed records into key rows and queries for them in slices. Each of the two branches declares its own local batchSize constant of 150, works out a batch count by ceiling division, and cuts the list with GetRange. The comment over the changed branch gives the reason: some providers query by an IN statement, so the slice size limits the impact of the query. The right number therefore depends on the provider, yet nothing outside the method can influence it.

The need comes from that mismatch. A provider that handles long IN lists badly would benefit from 50 keys at a time, while one that handles them well pays for extra round trips at 150. Since every batch query is awaited before the next one starts, the number of batches feeds straight into how long a large change event takes. I cannot name one number that suits both, so the choice belongs to the code that creates the object.

The constructor is the natural place for it. It already takes the update mode and the insert positions, which are settings of the same kind: fixed for the life of the cache and held in readonly fields. A settable property would allow the size to move while a change event is half processed, which buys nothing and makes the slicing harder to reason about. Reading a configuration value inside this class would tie it to a settings source that nothing in the constructor suggests it uses.

I make the new argument the last one and give it a default. The data access factory creates this class with positional arguments and passes no batch size, so that call has to keep compiling and keep getting 150. An optional trailing parameter does both. The default lives in a named constant, DefaultKeyQueryBatchSize, so the signature refers to a name instead of a bare number. I make it internal, matching the constructor, so that a creator which computes a size can fall back to the same value explicitly.

The other half of the work is the duplication. If I only replace 150 with a field in both branches, the two copies of the slicing arithmetic remain, and they have to stay in step for a setting that promises to cover both. I prefer one private helper, SplitIntoKeyBatches, that takes the key list and yields the slices in order. Each branch then loops over the batches with foreach and keeps its batchKeyRows variable, so the query lambda reads as it does now.

The helper walks the list with a start index and takes the smaller of the batch size and what is left. For 301 added keys the present lines compute (301 - 1) / 150 + 1 = 3 and cut slices of 150, 150 and 1. With the default size the helper starts at 0 and takes 150, moves to 150 and takes 150, then moves to 300 and takes the final 1. The slices hold the same keys in the same order, so the default case sends the same batches as before.

With a chosen size of 100, the same 301 keys become slices of 100, 100, 100 and 1, which means four smaller queries. With a size of 1000 they become a single query of 301 keys. Under the present lines both of those creators would get three queries regardless. An exact multiple matters too: 300 keys at size 150 must give two batches and no empty third one. The loop condition ensures that, because start reaches 300 and is no longer below the count.

Very large sizes deserve a thought once the value is open to callers. Someone may pass int.MaxValue to mean no splitting at all. The helper advances by the number of keys actually taken, not by the configured size, so start never exceeds the list length and cannot overflow. A plain for loop stepping by the batch size would move start to int.MaxValue, far past the end of the list, in that case.

Small sizes are the dangerous end. With zero, the helper would take zero keys, never advance, and yield empty batches for ever. A negative size would hand GetRange a negative count. Both would surface only when the first alarm change arrives, far from the mistake. I therefore check in the constructor and throw ArgumentOutOfRangeException for anything below 1, with the offending value attached. Quietly replacing a bad value with 150 would hide a configuration error, so I do not do that. The default of 150 always passes, so existing creation is unaffected.

The helper is a lazy iterator, so each slice is cut when the loop asks for it, after the previous query has been awaited. That keeps the sequential behaviour which the comment about the shared update filter depends on: its keys are replaced per batch, and this is sound only because batches run one after another. Laziness also means the source list must not change during the loop, and I state that in the helper's documentation. The foreach variable is fresh on each pass, so the lambda captures the right batch.

Two comments need care. The one over the changed branch says 150 keys and would become false, so it has to refer to the configured size. The explanation of the ceiling division goes away along with the arithmetic it describes. The constructor summary gains a sentence on the batch size and its lower bound, because that is where a creator will look. The rows each query returns are presumably placed in the cache batch by batch, so it still has to be checked that different groupings of added rows end in the same order.

A test should count the key queries and the keys in each for one event. I would pin 301 keys at the default as 150, 150 and 1, once for added and once for changed records, then 301 keys at size 100 as four queries. The boundaries worth fixing are 300 keys at the default giving exactly two queries, and int.MaxValue giving one. Construction with 0 and with -1 should throw, and construction with 1 should succeed.

@@ -20,6 +20,15 @@
         private readonly CacheUpdateMode _updateMode;
         private readonly CacheInsertPositions _insertPositions;
 
+        /// <summary>
+        /// Most keys sent in one key query when the creator of the cache does not choose a size.
+        /// </summary>
+        internal const int DefaultKeyQueryBatchSize = 150;
+
+        // Most keys sent in one key query for added or changed alarms. Larger change events are split into several
+        // queries that run one after another.
+        private readonly int _keyQueryBatchSize;
+
         private QueryOptions _updateQueryOptions;
         private IAlarmFilter _updateQueryFilter;
 
@@ -40,16 +49,29 @@
 
         /// <summary>
         /// A null refresh cache filter factory makes a non-main sync fall back to a full refresh.
+        /// The key query batch size is the most keys sent in one query for added or changed alarms. Use a
+        /// smaller size for providers that handle long IN statements badly and a larger one to save round
+        /// trips; it must be at least 1.
         /// </summary>
         internal SummaryDataAccess(ITaskQueue taskQueue, IServerConnector connector, IAlarmFilter filter,
             int defaultLocaleId, IDataAccessQueryBuilder queryBuilder, IAlarmSummarySubscription alarmSummarySubscription,
-            IRefreshCacheFilterFactory refreshCacheFilterFactory, CacheUpdateMode updateMode, CacheInsertPositions insertPositions, int handle)
+            IRefreshCacheFilterFactory refreshCacheFilterFactory, CacheUpdateMode updateMode, CacheInsertPositions insertPositions, int handle,
+            int keyQueryBatchSize = DefaultKeyQueryBatchSize)
             : base(taskQueue, connector, filter, defaultLocaleId, queryBuilder, handle)
         {
             _updateMode = updateMode;
             _insertPositions = insertPositions;
             _alarmSummarySubscription = alarmSummarySubscription;
             _refreshCacheFilterFactory = refreshCacheFilterFactory;
+
+            // A batch without keys would never advance through the key list, so a bad size is
+            // rejected here and not on the first alarm change.
+            if (keyQueryBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyQueryBatchSize), keyQueryBatchSize,
+                    "The key query batch size must be at least 1.");
+            }
+            _keyQueryBatchSize = keyQueryBatchSize;
         }
 
         protected override IEnumerator<ITask> ReleaseTasks(IterativeTask task)
@@ -267,17 +289,8 @@
             // InCache this simply adds the row to the front or back of the cache
             if (addedKeyRows.Any())
             {
-                const int batchSize = 150;
-                // Ceiling division: 301 keys give (301 - 1) / 150 + 1 = 3 batches of 150, 150 and
-                // 1. The list is known to be non-empty here, so the count is at least 1.
-                var batches = (addedKeyRows.Count - 1) / batchSize + 1;
-                for (int i = 0; i < batches; i++)
-                {
-                    var start = i * batchSize;
-                    // The last batch takes only the remainder, so GetRange never runs past the
-                    // list end.
-                    var batchKeyRows = addedKeyRows.GetRange(start, Math.Min(batchSize, addedKeyRows.Count - start));
-
+                foreach (var batchKeyRows in SplitIntoKeyBatches(addedKeyRows))
+                {
                     // The shared update filter gets its keys replaced per batch; this is sound
                     // only because batches run one after another.
                     var queryTask = new IterativeTask<List<IAlarmRow>>(TaskQueue, (t) => { return QueryKeyRowsTasks(t, _updateQueryFilter, batchKeyRows); });
@@ -304,17 +317,12 @@
                 }
             }
 
-            // Query for changed rows in batches of 150 keys. Some providers query by an IN statement so this limits
-            // the impact of the query. 
+            // Query for changed rows in batches of at most _keyQueryBatchSize keys. Some providers query by an IN
+            // statement so this limits the impact of the query.
             if (changedKeyRows.Any())
             {
-                const int batchSize = 150;
-                var batches = (changedKeyRows.Count -1) / batchSize + 1;
-                for (int i = 0; i < batches; i++)
-                {
-                    var start = i * batchSize;
-                    var batchKeyRows = changedKeyRows.GetRange(start, Math.Min(batchSize, changedKeyRows.Count - start));
-
+                foreach (var batchKeyRows in SplitIntoKeyBatches(changedKeyRows))
+                {
                     var queryTask = new IterativeTask<List<IAlarmRow>>(TaskQueue, (t) => { return QueryKeyRowsTasks(t, _updateQueryFilter, batchKeyRows); });
                     yield return queryTask;
                     // this object may have been released while querying
@@ -443,6 +451,26 @@
         }
 
         /// <summary>
+        /// Splits key rows, in their given order, into batches for one key query each. Batches are cut
+        /// only when asked for, so the list must not change while they are enumerated.
+        /// </summary>
+        /// <param name="keyRows">key rows to split</param>
+        /// <returns>batches of at most _keyQueryBatchSize rows, none for an empty list</returns>
+        private IEnumerable<List<IAlarmRow>> SplitIntoKeyBatches(List<IAlarmRow> keyRows)
+        {
+            var start = 0;
+            while (start < keyRows.Count)
+            {
+                // The last batch takes only the remainder, so GetRange never runs past the list
+                // end. 301 keys with a size of 150 give batches of 150, 150 and 1.
+                var count = Math.Min(_keyQueryBatchSize, keyRows.Count - start);
+                yield return keyRows.GetRange(start, count);
+                // Advancing by the rows taken keeps a very large batch size from overflowing.
+                start += count;
+            }
+        }
+
+        /// <summary>
         /// This method uses a task to gather a query fortaks on a sorted list of dataaccess queues
         /// </summary>
         /// <param name="task">A task containing the task to gather the sorted rows.</param>
